Change tracking can only be checked for changes and reset for the whole graph. Someone who has dealt with the changes of one kind of object cannot mark just those as done without losing all other pending changes. Make both possible per object type, leaving the whole-graph behaviour as it is.

Today HasAffectedObjects answers for every state in the dictionary at once, and Reset is a plain states.Clear(). That suits a caller that saves or discards everything together, such as the data source that sets HasChanges from HasAffectedObjects() and the popup view model that resets and then enables its action on the same question. It does not suit a caller that finishes with one kind of object first: the only way to start a new period for those objects also drops what is known about all others, and the yes-or-no question cannot be narrowed to them.

I want generic counterparts of both members, because the queries beside them already select by type with s.Target is T, as GetRemovedObjects does. A reset taking a single object would push the loop onto every caller, and a predicate would be more than the need asks for. Calls without a type argument still bind to the existing members, so callers keep what they get today. The class summary says the states run since the last Reset, which stops being the whole truth, so it has to mention the reset by type too.

Suppose one object of type A is modified and one of an unrelated type B is added. Now Reset() empties the dictionary and HasAffectedObjects() goes from true to false, so the addition of B is forgotten. With the new members, Reset<A>() removes only the state of the A object: HasAffectedObjects<A>() becomes false, while HasAffectedObjects<B>() and HasAffectedObjects() stay true. Reset<object>() matches every key and ends up the same as Reset().

The matching keys have to be copied to a list before removal, since removing from a dictionary while enumerating it is not safe on every runtime. The is test also takes in derived types and implementers of an interface, which fits the queries. Callers ask for the state of a collection such as type.AggregatedProperties separately from its owner, so resetting an element type leaves the collection's own changes pending; the comment should say so. Tests should pin down the A and B case, a derived type, a type with no states, and that a change to an A object after its reset is reported again. That last point rests on how a change without a stored state is recorded, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the <see cref="ObjectState"/> of every object touched in a tracked graph since the last
-    /// <see cref="Reset"/>: objects that entered or left the graph, and the changes of their
+    /// <see cref="Reset()"/>, or the last <see cref="Reset{T}()"/> that covered the object:
+    /// objects that entered or left the graph, and the changes of their
     /// properties, items and entries, netted (a change taken back again leaves no trace).
     /// </summary>
     public class ObjectStateTracker
@@ -44,8 +45,21 @@
         /// <summary>True when some object was added, removed or modified since the last reset.</summary>
         public bool HasAffectedObjects() => states.Values.Any(s => s.IsAffected);
 
+        /// <summary>True when some object of type T was added, removed or modified since the last reset.</summary>
+        public bool HasAffectedObjects<T>() => states.Values.Any(s => s.Target is T && s.IsAffected);
+
         /// <summary>Forgets every change: what the graph holds now is where the next period starts.</summary>
         public void Reset() => states.Clear();
+
+        /// <summary>
+        /// Forgets the changes of the objects of type T only; the changes of all other objects stay.
+        /// A collection is an object of its own: resetting the type of its items keeps its changes.
+        /// </summary>
+        public void Reset<T>()
+        {
+            foreach (var target in states.Keys.Where(t => t is T).ToList())
+                states.Remove(target);
+        }
 
         internal void ObjectEntered(object target)
         {
